When several unjoined tracks have no known total duration, the Blu-ray summary line still shows an estimated video bitrate. That figure comes from dividing the disc size by zero seconds, so it is meaningless and can even be negative. An extremely short total duration can overflow in the same way.

With no total duration, the final summary should leave the video part out, and the interim summary should show only the "calculating" text. For extremely short totals the estimate should stop at the maximum video bitrate. Summaries for ordinary durations must read exactly as they do now.

When there are several tracks and no join, there is no single output format to describe, so the summary falls back on an estimate: disc size divided by SizeEstimator.TotalDuration.TotalSeconds, scaled by 1024, 8 and 1000, and capped at BDSettings.MaxVideoBitrate. The same arithmetic serves two moments, the finished calculation and the interim text in SetCalculatingString. Neither checks that the duration is usable. The only case the interim text treats as hopeless is a single track.

With a total of zero seconds the division is done in doubles, so it does not throw; it yields positive infinity. That infinity is then cast to int, and only afterwards does Math.Min compare it with the cap. C# leaves the result of such a cast unspecified in an unchecked context, and on common x64 runtimes it is int.MinValue. Math.Min happily prefers a hugely negative number to the cap, so the cap protects nothing. In the BDStandard branch of the finished calculation the cast value is also multiplied by 1000, and int.MinValue times 1000 wraps to 0. So one disc size can end up with a zero bitrate and the other with a negative one, from the same missing duration.

The second failure needs no zero. Suppose the size-to-seconds ratio is 300,000,000. Dividing by 1024 and multiplying by 8 gives 2,343,750, which fits in an int, but times 1000 it is 2,343,750,000, above int.MaxValue. In the BDStandard branch the integer multiplication wraps to -1,951,217,296, and that negative number wins the Math.Min. In the other branches the oversized double goes straight into the cast. Such a ratio takes an extremely short total, so this is rare, but the cause is the same: the value is narrowed before it is limited.

The order of operations is therefore the first thing to correct. LimitVideoBitrate takes the estimate as a double, compares it with MaxVideoBitrate as a double, and casts only the winner. For the ratio of 300,000,000 both disc sizes now give exactly the cap. Infinity also compares correctly and gives the cap, so no input with a non-negative duration can reach the cast out of range.

Capping alone would be enough to stop the nonsense numbers, and I considered leaving it there. But with a zero total the line would then confidently announce the maximum bitrate for material whose length nobody knows. That is tidier than a negative number, yet still not an estimate of anything. I prefer to say nothing about video in that case. HasTotalDuration answers that one question, and both summaries consult it, so they cannot disagree on what counts as a usable duration.

In the finished summary, VideoProperties becomes string.Empty when there is no duration, and the line that assembles PropertiesString drops an empty video part along with its separator. Otherwise the text would open with a dangling dash. The audio label and the duration still follow as before. The test for emptiness sits where the line is assembled, so it would also cover the single-track and joined branch if VideoPropsString ever returned an empty string there; I expect it does not, since that branch asks for bitrate and frame rate.

For the interim text the code already has the right behaviour for a lone track: it shows QuavaLia.CalculatingFormatProperties and nothing more, because no reliable estimate exists yet. Several tracks with a zero total are in the same position, so they join that branch. This is probably the more common way into the problem, since tracks that are still being parsed may well have no duration yet. AudioProperties also stays at the calculating text there instead of moving on to the channels label, which matches what a single track does.

One oddity I am keeping on purpose. In the finished calculation the BDStandard branch casts before multiplying by 1000, so it produces whole thousands, while the double-layer branch keeps the finer value. For a ratio of 6,944 the intermediate figure is 54.25, giving 54,000 in one and 54,250 in the other before the cap. Moving to doubles could silently erase that, so the BDStandard branch applies Math.Floor before the multiplication. Floor and an int cast agree for positive values, so 54.25 still leads to 54,000. The comment there speaks of the cast and has to describe the dropped fraction instead. Aligning the two roundings would alter ordinary summaries, which is not wanted here.

Callers need no adjustment. The view models construct the calculator with Track.Tracks and call CalculateProperties with its out flag, and neither signature is touched. What they can notice is the shorter text when the duration is missing. Anything that splits PropertiesString on the dash would have to be checked, though that seems unlikely for a display string.

Tests should pin four things. Two unjoined tracks with zero duration give a finished summary that starts with the audio label, and an interim one that is only the calculating text. A tiny positive duration gives MaxVideoBitrate for both disc sizes, in both summaries. A normal duration gives the same strings as today, including the whole-thousand rounding for BDStandard. A single track and a joined set still show their concrete bitrate and frame rate, even if the total duration is zero.

@@ -231,28 +231,33 @@
                     case DiscSettings.DiscSizes.BDStandard:
                         // Estimates a bitrate that spreads the disc over the total duration,
                         // capped at MaxVideoBitrate. For a size/seconds ratio of 6,944, the
-                        // calculation is 6,944/1024×8 ≈ 54.25. The cast comes before the ×1000, so
+                        // calculation is 6,944/1024×8 ≈ 54.25. The fraction goes before the ×1000, so
                         // this gives 54 and then 54,000, a whole multiple of 1000, while the
                         // double-layer branch multiplies first and keeps 54,253.
-                        tmpVideoFormat.Bitrate = Math.Min(BDSettings.MaxVideoBitrate, (int)(BDSettings.StandardBDSize / SizeEstimator.TotalDuration.TotalSeconds / 1024d * 8d) * 1000);
+                        tmpVideoFormat.Bitrate = LimitVideoBitrate(Math.Floor(BDSettings.StandardBDSize / SizeEstimator.TotalDuration.TotalSeconds / 1024d * 8d) * 1000);
                         break;
                     case DiscSettings.DiscSizes.BDDoubleLayer:
-                        tmpVideoFormat.Bitrate = Math.Min(BDSettings.MaxVideoBitrate, (int)((BDSettings.DoubleLayerBDSize / SizeEstimator.TotalDuration.TotalSeconds / 1024d * 8d) * 1000));
+                        tmpVideoFormat.Bitrate = LimitVideoBitrate(BDSettings.DoubleLayerBDSize / SizeEstimator.TotalDuration.TotalSeconds / 1024d * 8d * 1000);
                         break;
                 }
                 // The synthetic format only carries the estimated bitrate into the text, and the
                 // Bitrate flag keeps the resolution out of the string.
                 tmpVideoFormat.InitByFrameAspect(100, 100, 16, 9);
                 tmpVideoFormat.CodecBSTR = "libx264";
-                VideoProperties = VideoPropsString(tmpVideoFormat, VideoPropType.Bitrate);
+                // Without a total duration there is nothing to spread the disc over, so no video
+                // estimate is shown.
+                VideoProperties = HasTotalDuration()
+                    ? VideoPropsString(tmpVideoFormat, VideoPropType.Bitrate)
+                    : string.Empty;
                 // With several unjoined tracks there is no single audio format, so a fixed label
                 // is shown instead.
                 AudioProperties = MiroVia.WndLblOriginalChannels;
             }
 
             // The summary has three parts: video, audio, and the total duration from
-            // SizeEstimator.
-            PropertiesString = VideoProperties + " — " + AudioProperties + " — " +
+            // SizeEstimator. An empty video part is left out together with its separator.
+            string videoPart = string.IsNullOrEmpty(VideoProperties) ? string.Empty : VideoProperties + " — ";
+            PropertiesString = videoPart + AudioProperties + " — " +
                                TimeSpanToStringConverter.Convert(SizeEstimator.TotalDuration, false);
 
             // Clears the busy flag on the settings only after PropertiesString has been written.
@@ -313,9 +318,9 @@
         private void SetCalculatingString()
         {
             VideoProperties = AudioProperties = QuavaLia.CalculatingFormatProperties;
-            // A single track has no reliable estimate before parsing, so only the "calculating"
-            // text is shown.
-            if (_tracks.Count == 1)
+            // A single track has no reliable estimate before parsing, and neither do several
+            // tracks without a total duration, so only the "calculating" text is shown.
+            if (_tracks.Count == 1 || !HasTotalDuration())
             {
                 PropertiesString = QuavaLia.CalculatingFormatProperties;
             }
@@ -325,13 +330,12 @@
                 switch (_BDSettings.DiscSize)
                 {
                     case DiscSettings.DiscSizes.BDStandard:
-                        tmpVideoFormat.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                            (int) ((BDSettings.StandardBDSize/SizeEstimator.TotalDuration.TotalSeconds/1024d*8d)*1000));
+                        tmpVideoFormat.Bitrate = LimitVideoBitrate(
+                            BDSettings.StandardBDSize/SizeEstimator.TotalDuration.TotalSeconds/1024d*8d*1000);
                         break;
                     case DiscSettings.DiscSizes.BDDoubleLayer:
-                        tmpVideoFormat.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                            (int) ((BDSettings.DoubleLayerBDSize/SizeEstimator.TotalDuration.TotalSeconds/1024d*8d)*
-                                   1000));
+                        tmpVideoFormat.Bitrate = LimitVideoBitrate(
+                            BDSettings.DoubleLayerBDSize/SizeEstimator.TotalDuration.TotalSeconds/1024d*8d*1000);
                         break;
                 }
 
@@ -360,6 +364,24 @@
 
                 PropertiesString += " — " + TimeSpanToStringConverter.Convert(SizeEstimator.TotalDuration, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a total duration to spread the disc over. Without one no video
+        /// bitrate can be estimated.
+        /// </summary>
+        private bool HasTotalDuration()
+        {
+            return SizeEstimator.TotalDuration.TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Caps an estimated bitrate at MaxVideoBitrate. The comparison is made before the cast,
+        /// because a very short duration gives a value that does not fit into an int.
+        /// </summary>
+        private int LimitVideoBitrate(double bitrate)
+        {
+            return (int)Math.Min(BDSettings.MaxVideoBitrate, bitrate);
         }
 
         protected override void CalcTimerTick(object sender, EventArgs e)
